Line and outline records do not replay the way GDI draws them. Poly-polygon outlines take the brush's colour and a default width instead of the selected pen. Consecutive line-to records all start from the last move-to point. Separate strokes inside a path bracket get joined together. Square and round caps appear at one end of a line only. A line-to with no pen selected fails outright. Lines and outlines should follow the selected pen and the current position, and a missing or fully transparent pen should draw nothing, because multi-segment drawings currently come out visibly wrong.

The clearest fault is in the poly-polygon handler. After the fill it asks whether a pen is selected, and then draws the outline with `new Pen(CanvasState().GetBrush())`. The pen is tested but never used: the stroke takes its colour from the brush and its width from the default of 1. The fill branches just above test the brush for null, but this line does not, so a selected pen with no brush makes the `Pen` constructor throw `ArgumentNullException`.

With a black pen of width 3 and a red brush, the present lines fill the shape red and then outline it in red at width 1, so the border effectively disappears. Under the new lines the same record gets a black outline of width 3. The polygon handler already renders its outline with `CanvasState().GetPen()`, so this brings the two shapes into agreement instead of introducing a new rule.

The line handler has a quieter problem. It reads its start from `CanvasState().GetCurrentPosition()`, calls `GdiNative.LineTo`, and renders or appends the segment, but it never stores the end point as the new position. In GDI a successful line-to moves the current position to its end. Here the managed position stays where the last move-to left it, so a polyline written as one move followed by several lines turns into a fan of segments sharing one origin.

Take a move to (10, 10), then lines to (50, 10) and (50, 40), with a pen of width 4 and a transform that changes nothing. The handler shifts both ends by half the width, so today the segments are (12, 12) to (52, 12) and then (12, 12) to (52, 42). The second should start where the first ended. With the position stored, it runs from (52, 12) to (52, 42), which gives the corner the record describes.

What I store has to be the raw record point, not the transformed and shifted `end`. `MoveToPoint` stores `PointConverter.ToPointF(point)` untransformed, and the line handler transforms whatever it reads back. Storing `end` would apply the transform and the half-width shift a second time on the next line. I store it right after the native call's result has been checked, and before the path branch returns, so lines inside and outside a path bracket both advance the position.

The same handler reads `CanvasState().GetPen().Width` four times before it reaches the `GetPen() != null` test near the end. That test shows that a missing pen is expected, yet the handler would already have failed with a null reference by then. I read the pen once and use a half width of 0 when there is none. The line still reaches the device context, the position still advances, and an open path still gains the segment; only the direct render is skipped.

Path brackets need one more correction. `GraphicsPath.AddLine` joins a new line to the end of the open figure when the points differ. A move-to inside a bracket is supposed to begin a separate figure, but `MoveToPoint` only stores a position, so the managed path never learns about the break. Two separate strokes end up joined by an extra edge.

For example, with a pen of width 2 and an unchanged transform, a move to (0, 0), a line to (10, 0), a move to (0, 20) and a line to (10, 20) give one figure through (1, 1), (11, 1), (1, 21) and (11, 21). The diagonal from (11, 1) to (1, 21) is not in the records. Calling `StartFigure` on the open path during the second move leaves two figures and no diagonal. It does not close the earlier figure, which is right, since a move-to does not close anything either.

I considered leaving `MoveToPoint` alone and having the line handler compare its start with the path's last point. That would need a float comparison on shifted coordinates, and a pen change between two lines alters the shift, so continuous lines could look like a break. The move-to record is the actual signal, so acting on it is both simpler and more exact. When no bracket is open the extra call is skipped, and only the position changes, as now.

The cap code in pen creation belongs to the same problem. It sets `EndCap` and leaves `StartCap` at its default, which for a GDI+ pen is flat. A GDI cap style covers both ends of a line, so a thick horizontal line with square caps now extends half its width past one end and stops dead at the other. With width 10 it gains 5 units at the end only; setting both caps gives 5 units at each end. For flat caps the extra assignment matches the default, and a cap value outside the three cases still leaves both ends untouched.

That leaves the rule for when a pen draws at all. The polygon handler skips pens whose colour has zero alpha, which is how null pens are represented. The poly-polygon handler needs that test now that it uses the real pen, and the line handler should treat a null pen the same way. Repeating the test three times invites the handlers to drift apart again, so I put it in one small private method that returns the pen or null, with a second that strokes a path with it. For lines, a transparent pen is then no longer passed to the output at all, which should make no visible difference.

There is a trap in that test. `Pen.Color` throws for a pen built on a non-solid brush such as a hatch, because such a pen has no single colour. I therefore check `PenType` first and only look at alpha for solid pens. In the polygon handler such an exception would have vanished into its empty catch and lost the outline; now the outline is drawn. Whether such pens are created depends probably on another pen record handler, but the shared method should not fail on them.

I am leaving some neighbouring behaviour as it is. A move-to still makes no call to the device context, so the native current position and the managed one can still disagree after a move; that deserves its own look. The half-width shift also stays, including for lines added to a path. The handlers are private and keep their signatures, so the dispatch code that calls `MoveToPoint(data)` and `LineToPoint(data)` is unaffected.

A test should replay a move and two lines and check that the second segment starts at the first one's end, both directly and inside a bracket. It should count the figures after two separate strokes in a bracket and expect two. It should check that a poly-polygon with a black pen and red brush is outlined in black at the pen's width, that having no brush still gives an outline, and that a line with no pen completes and moves the position. Finally, a square-capped pen should report square for both caps.

@@ -72,18 +72,21 @@
 		{
 			pen.LineJoin = LineJoin.Miter;
 		}
-		// Only EndCap is set, so the start cap stays at its default. A cap value outside the three
-		// cases leaves EndCap unchanged.
+		// A GDI cap style applies to both ends of a line, so StartCap and EndCap are always set
+		// together. A cap value outside the three cases leaves both unchanged.
 		capStyle = (PS_PEN_CAP_STYLE)(penRecord.Style & 0xF00);
 		switch (capStyle)
 		{
 		case PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE:
+			pen.StartCap = LineCap.Square;
 			pen.EndCap = LineCap.Square;
 			break;
 		case PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT:
+			pen.StartCap = LineCap.Flat;
 			pen.EndCap = LineCap.Flat;
 			break;
 		case PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND:
+			pen.StartCap = LineCap.Round;
 			pen.EndCap = LineCap.Round;
 			break;
 		}
@@ -247,10 +250,8 @@
 			{
 				Output().Render(CanvasState().GetBrush(), new Region(path));
 			}
-			if (CanvasState().GetPen() != null)
-			{
-				Output().Render(new Pen(CanvasState().GetBrush()), path);
-			}
+			// The outline uses the selected pen and does not depend on a brush being selected.
+			StrokeWithCurrentPen(path);
 		}
 		// The temporary path is disposed in every branch, including after it has been copied into
 		// the open path.
@@ -350,8 +351,14 @@
 		Type recordType = typeof(PointRecord);
 		PointRecord pointRecord = (PointRecord)ReadStructure(recordHandle, recordType);
 		PointConverter point = pointRecord.Point;
-		// Only the stored current position changes here; no call is made to the device context.
+		// The stored current position changes here; no call is made to the device context.
 		CanvasState().Set(PointConverter.ToPointF(point));
+		// Inside a path bracket a move also begins a new figure. Without this, the next AddLine
+		// would join its start to the end of the previous line.
+		if (CanvasState().IsInPath())
+		{
+			CanvasState().GetPath().StartFigure();
+		}
 	}
 
 	private void LineToPoint(nint recordHandle)
@@ -362,26 +369,36 @@
 		PointF start = CanvasState().GetCurrentPosition();
 		PointF end = new PointF(target.X, target.Y);
 		// Both endpoints are transformed and then shifted by half the pen width on each axis. A
-		// width of 4, for example, adds 2 to X and to Y.
+		// width of 4, for example, adds 2 to X and to Y. Without a pen there is no shift.
+		float halfPenWidth = 0f;
+		Pen currentPen = CanvasState().GetPen();
+		if (currentPen != null)
+		{
+			halfPenWidth = currentPen.Width / 2f;
+		}
 		start = TransformPoint(start);
-		start.X += CanvasState().GetPen().Width / 2f;
-		start.Y += CanvasState().GetPen().Width / 2f;
+		start.X += halfPenWidth;
+		start.Y += halfPenWidth;
 		end = TransformPoint(end);
-		end.X += CanvasState().GetPen().Width / 2f;
-		end.Y += CanvasState().GetPen().Width / 2f;
+		end.X += halfPenWidth;
+		end.Y += halfPenWidth;
 		// The device context receives the untransformed record coordinates. The managed copy uses
 		// the transformed endpoints.
 		bool succeeded = GdiNative.LineTo(CanvasState().GetHdc(), target.X, target.Y);
 		MetafileRecordBase.CheckResult(succeeded);
+		// The line's end becomes the current position, so the next line continues from it. It is
+		// stored untransformed, as MoveToPoint does, because it is transformed when read back.
+		CanvasState().Set(PointConverter.ToPointF(target));
 		if (CanvasState().IsInPath())
 		{
 			CanvasState().GetPath().AddLine(start, end);
 			return;
 		}
-		if (CanvasState().GetPen() != null)
+		Pen visiblePen = GetVisibleCurrentPen();
+		if (visiblePen != null)
 		{
 			PointF[] linePoints = new PointF[2] { start, end };
-			Output().Render(CanvasState().GetPen(), linePoints);
+			Output().Render(visiblePen, linePoints);
 		}
 	}
 
@@ -435,6 +452,38 @@
 		Output().Render(path, combineMode);
 	}
 
+	/// <summary>
+	/// Returns the selected pen, or null when there is nothing to draw with: either no pen is
+	/// selected, or the pen is fully transparent like the null pens made by CreatePenIndirect.
+	/// </summary>
+	private Pen GetVisibleCurrentPen()
+	{
+		Pen pen = CanvasState().GetPen();
+		if (pen == null)
+		{
+			return null;
+		}
+		// Only solid pens have a single color to test. Reading Color from a pen built on another
+		// kind of brush throws.
+		if (pen.PenType == PenType.SolidColor && pen.Color.A == 0)
+		{
+			return null;
+		}
+		return pen;
+	}
+
+	/// <summary>
+	/// Outlines the path with the selected pen, or does nothing when no visible pen is selected.
+	/// </summary>
+	private void StrokeWithCurrentPen(GraphicsPath path)
+	{
+		Pen pen = GetVisibleCurrentPen();
+		if (pen != null)
+		{
+			Output().Render(pen, path);
+		}
+	}
+
 	private void DrawPolygon(nint recordHandle)
 	{
 		PolygonRecord polygonRecord = (PolygonRecord)ReadStructure(recordHandle, typeof(PolygonRecord));
@@ -456,16 +505,7 @@
 				// Text bounds are recorded only for polygons that are actually filled.
 				UpdateBounds(points);
 			}
-			if (CanvasState().GetPen() != null)
-			{
-				Color color = CanvasState().GetPen().Color;
-				// Fully transparent pens, including the null pens made by CreatePenIndirect, skip
-				// the outline pass.
-				if (color.A != 0)
-				{
-					Output().Render(CanvasState().GetPen(), graphicsPath);
-				}
-			}
+			StrokeWithCurrentPen(graphicsPath);
 			graphicsPath.Dispose();
 		}
 		catch
